Several points often need their BACnet ID or FB number changed together, for example when a hardware assignment is reset. Today every assignment saves its point at once, marks the project modified, and for FB numbers also throws away the linked-EA tables. That happens even when the value does not change, and a half-done series of changes cannot be undone. I want a way to group such changes, save them together at the end or drop them and restore the old values. Assigning a value a point already has should no longer save it or mark the project modified.

Today the two writable members of the wrapper that reach the XML_EA, BACnetID and FbID, work the same way. The setter writes the value into the XML_EA, fetches Daten.CurrentProjekt, sets Modified to true and calls HwCfg.SaveSingleEA for that one point. The FbID setter then also calls SaHwTabUtils.ClearLinkedEaTable and HwInfo.ClearLinkedEaListe. The comment next to that call says the chained list is needed to recompute the FBs, so emptying it forces that work to be redone later.

Nothing in either setter compares the new value with the old one. Take a point whose BACnetID is 7. Assigning 7 again still marks the project modified and writes the point. The program assigns BACnetID = 0 while reworking hardware assignments, and that probably happens for many points in a row. Points that already carry 0 get saved anyway, and the project looks changed to the user even when nothing changed.

The second weakness is that each assignment is final the moment it happens. Suppose a caller wants to move a group of points to new FB numbers and something fails halfway. Some points are already on disk with new values, the rest still have old ones, and there is no record of what the old values were. The FbID path also empties both linked-EA caches once per point, although one emptying after the last change would be enough.

I want two things. First, an assignment of the current value is a no-op in both setters. It does not save, does not touch Modified, and in the FbID case does not clear the caches. Second, there is a grouped update. A caller opens it with BeginUpdate. Inside the group, the setters only change the XML_EA in memory and record the point's original BACnetID and FB. EndUpdate then saves every point that really differs from its original, marks the project modified once, and clears the linked-EA tables once if any FB number moved. CancelUpdate writes the recorded originals back into the XML_EA objects and saves nothing.

The group state has to be static. A point can be wrapped by several EaInfo instances: the copy constructor shares m_ea, and HwInfo builds fresh wrappers when it searches. So the record of originals must be keyed by the XML_EA itself and not by the wrapper. I keep the originals in a small private nested class held in a List, and I look points up with object.ReferenceEquals. I avoid a Dictionary because it would rely on whatever hashing XML_EA has. The static Equals in this class compares m_ea with ==, but for "is this the same point object" identity is the safe test. The first time a point is touched inside a group, its values are recorded before the new value goes in. Later touches keep that first record, so the original stays the true starting state.

Nesting matters because helpers that change several points may be called by other helpers doing the same. A depth counter covers this. BeginUpdate increments it, and EndUpdate decrements it and commits only when it reaches zero. EndUpdate without an open group is a programming error, so it throws InvalidOperationException, which comes from System and is already imported. CancelUpdate ends the whole group no matter how deep it is. It resets the counter and restores everything collected so far, including what inner groups already "ended", because nothing is written before the outermost EndUpdate. CancelUpdate with no open group does nothing. That lets a caller put it in a catch block at every level: the innermost catch restores, and the outer ones find nothing left to do.

At commit time a point that was changed and then set back inside the group needs no save. Example: BACnetID 7, set to 9, then back to 7, with FB untouched. Under the new code EndUpdate skips that point entirely. If no point differs at all, the project is not marked modified. If at least one does, Modified is set once and each differing point is saved once. That holds even when both its BACnetID and its FB changed, where the old setters would have saved it twice. The caches are cleared after all saves, as the single-point path already does, and only when some FB differs from its original. A change of BACnetID alone never cleared them before, and it does not now.

The pending list is swapped out for a fresh one before committing or restoring. If SaveSingleEA throws partway, the group is then closed rather than left half-open with stale originals. Points saved before the failure stay saved. The others keep their new values in memory, exactly as they would after the same failure with direct assignments.

For callers that show a grid of points, I also want to know whether a given point carries an uncommitted change. An instance property looks the point up in the pending list and reports true only if its current BACnetID or FB differs from the recorded original. So the 7→9→7 example reads false again.

Here is how two inputs come out under the old and new code. Setting FbID to 3 on twenty points outside a group costs twenty saves, twenty Modified writes and forty cache-clear calls today. Under the new code it costs the same, except for points already on 3, which are skipped. Inside BeginUpdate/EndUpdate it becomes twenty saves, one Modified write and one pair of clear calls at the end. A point with BACnetID 0 that is assigned 0 is saved and marks the project modified today. Under the new code nothing happens.

The single-point path outside a group keeps its order: write the value, flag the project, save, then clear the caches for FB. Callers that never open a group see the same effect for real changes. The only visible difference is that no-op assignments are now silent, and the task asks for exactly that. Assigning BACnetID = 0 during hardware reassignment still zeroes the point. It just no longer rewrites points that are already zero.

Several comments become false and need rewriting. The header comment says the setters always mark the project modified and save, and that FbID always clears the tables. The setter comments say "each assignment saves immediately" and "after saving, both caches are emptied". All of them have to mention the no-op case and the deferral inside a group. The pending list needs System.Collections.Generic, so that import is added. Everything else in the wrapper, including Temp_BACnetID, the measuring-range methods and the device label, stays untouched.

Tests should pin down the following. A no-op assignment leaves Modified false and calls no save. A grouped change of several points saves each differing point exactly once and clears the caches once. A group with only BACnetID changes does not clear the caches. A change reverted inside a group causes no save. CancelUpdate restores the original BACnetID and FB of every touched point, even across nested groups. EndUpdate without BeginUpdate throws, while CancelUpdate without a group is harmless. Two wrappers over the same XML_EA share one pending record and report the same pending state.

I considered making the setters themselves deferrable per instance, so each wrapper would carry its own pending values. That breaks as soon as two wrappers share a point, and it still would not give one place to clear the caches. A static group keyed by the underlying point fits how the wrappers are actually created.

@@ -1,10 +1,14 @@
 /*
  * Wraps one XML_EA I/O point for the IfEaInfo interface. It exposes the point's IDs, texts,
  * measuring range and BACnet data, plus a label for its parent device. The BACnetID and FbID
- * setters write straight into the XML_EA, mark the current project as modified and save that
- * single point through HwCfg. FbID also clears the linked-EA tables in SaHwTabUtils and HwInfo.
+ * setters write straight into the XML_EA. Outside a grouped update a real change marks the
+ * current project as modified and saves that single point through HwCfg, and an FbID change also
+ * clears the linked-EA tables in SaHwTabUtils and HwInfo; assigning the current value does
+ * nothing. Between BeginUpdate and EndUpdate the changes of all points are collected and saved
+ * together at the end, or restored by CancelUpdate.
  */
 using System;
+using System.Collections.Generic;
 
 using IXRIRIO.E33_Utils;
 using IXRIRIO.E33_Utils.GrafPro;
@@ -36,6 +40,22 @@
         public XML_EA m_ea = null;
         private string m_AS  = "";
         private string m_Geraet = "";
+
+        /// <summary>
+        /// Original values of one point touched during a grouped update, kept so that the
+        /// group can be saved or discarded as a whole.
+        /// </summary>
+        private class PendingEa
+        {
+            public XML_EA Ea = null;
+            public uint OrgBACnetID = 0;
+            public uint OrgFB = 0;
+        }
+
+        // Nesting depth of BeginUpdate calls; 0 means no grouped update is open.
+        private static int s_UpdateDepth = 0;
+        // Points changed inside the open group, each recorded once with its original values.
+        private static List<PendingEa> s_PendingEas = new List<PendingEa>();
         /// <summary>
         /// Shares the source's XML_EA rather than cloning it; Temp_BACnetID is not copied.
         /// </summary>
@@ -116,8 +136,18 @@
         public uint BACnetID
         {
             get { return m_ea.BACnetID; }
-            // Each assignment saves immediately and flags the project as modified.
+            // Outside a grouped update a real change saves immediately and flags the project as
+            // modified. Assigning the current value does nothing. Inside a grouped update the
+            // save is left to EndUpdate.
             set {
+                if (m_ea.BACnetID == value)
+                    return;
+                if (IsUpdating)
+                {
+                    RememberPending(m_ea);
+                    m_ea.BACnetID = value;
+                    return;
+                }
                 m_ea.BACnetID = value;
                 IXRIRIO.GrafPro.DataBase.Anlage ProjektFile = Daten.CurrentProjekt;
                 ProjektFile.Modified = true;
@@ -161,12 +191,36 @@
                 return m_Geraet;
             }
         }
+        /// <summary>
+        /// True while a grouped update is open and this point's BACnetID or FB differs from the
+        /// value it had when the group first touched it.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                PendingEa pending = FindPending(m_ea);
+                if (pending == null)
+                    return false;
+                return m_ea.BACnetID != pending.OrgBACnetID || m_ea.FB != pending.OrgFB;
+            }
+        }
         public uint FbID
         {
             get { return m_ea.FB; }
-            // After saving, both linked-EA caches are emptied so that neither keeps the previous
-            // FB assignment.
+            // Outside a grouped update a real change saves the point, flags the project as
+            // modified and then empties both linked-EA caches so that neither keeps the previous
+            // FB assignment. Assigning the current value does nothing. Inside a grouped update
+            // all of this is left to EndUpdate.
             set {
+                if (m_ea.FB == value)
+                    return;
+                if (IsUpdating)
+                {
+                    RememberPending(m_ea);
+                    m_ea.FB = value;
+                    return;
+                }
                 m_ea.FB = value;
 
                 IXRIRIO.GrafPro.DataBase.Anlage ProjektFile = Daten.CurrentProjekt;
@@ -221,6 +275,64 @@
         }
 
 
+        #region === Sammelaenderung ===
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate or a CancelUpdate.
+        /// </summary>
+        public static bool IsUpdating
+        {
+            get { return s_UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a grouped update. Calls may be nested; only the outermost EndUpdate saves.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            s_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one level of a grouped update. When the outermost level closes, every point
+        /// whose BACnetID or FB differs from its original is saved once, the project is marked
+        /// modified once, and the linked-EA tables are cleared once if any FB changed. Throws
+        /// InvalidOperationException when no grouped update is open.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (s_UpdateDepth == 0)
+                throw new InvalidOperationException("EaInfo.EndUpdate ohne BeginUpdate");
+            s_UpdateDepth--;
+            if (s_UpdateDepth > 0)
+                return;
+
+            List<PendingEa> pending = s_PendingEas;
+            s_PendingEas = new List<PendingEa>();
+            CommitPending(pending);
+        }
+
+        /// <summary>
+        /// Ends the whole grouped update at any nesting depth, writes the original BACnetID and
+        /// FB back into every touched point and saves nothing. Does nothing when no grouped
+        /// update is open.
+        /// </summary>
+        public static void CancelUpdate()
+        {
+            if (s_UpdateDepth == 0)
+                return;
+            s_UpdateDepth = 0;
+
+            List<PendingEa> pending = s_PendingEas;
+            s_PendingEas = new List<PendingEa>();
+            foreach (PendingEa p in pending)
+            {
+                p.Ea.BACnetID = p.OrgBACnetID;
+                p.Ea.FB = p.OrgFB;
+            }
+        }
+        #endregion
+
         #region === Messbereich ===
         
         /// <summary>
@@ -271,6 +383,63 @@
         }
         #endregion
 
+        #region === Sammelaenderung intern ===
+
+        private static PendingEa FindPending(XML_EA ea)
+        {
+            foreach (PendingEa p in s_PendingEas)
+            {
+                if (object.ReferenceEquals(p.Ea, ea))
+                    return p;
+            }
+            return null;
+        }
+
+        // Records the point's values before its first change inside the open group.
+        private static void RememberPending(XML_EA ea)
+        {
+            if (FindPending(ea) != null)
+                return;
+            PendingEa neu = new PendingEa();
+            neu.Ea = ea;
+            neu.OrgBACnetID = ea.BACnetID;
+            neu.OrgFB = ea.FB;
+            s_PendingEas.Add(neu);
+        }
+
+        private static void CommitPending(List<PendingEa> pending)
+        {
+            List<PendingEa> geaendert = new List<PendingEa>();
+            bool bFbGeaendert = false;
+            foreach (PendingEa p in pending)
+            {
+                // a point set back to its original values needs no save
+                if (p.Ea.BACnetID == p.OrgBACnetID && p.Ea.FB == p.OrgFB)
+                    continue;
+                geaendert.Add(p);
+                if (p.Ea.FB != p.OrgFB)
+                    bFbGeaendert = true;
+            }
+            if (geaendert.Count == 0)
+                return;
+
+            IXRIRIO.GrafPro.DataBase.Anlage ProjektFile = Daten.CurrentProjekt;
+            ProjektFile.Modified = true;
+            foreach (PendingEa p in geaendert)
+                ProjektFile.HwCfg.SaveSingleEA(p.Ea);
+
+            if (bFbGeaendert)
+            {
+                //================================
+                // lösche die lange bestehende verkettete Liste
+                // (wird allerdings benötigt zur neuberechnung der FBs)
+                //================================
+                SaHwTabUtils.ClearLinkedEaTable();
+                HwInfo.ClearLinkedEaListe();
+            }
+        }
+        #endregion
+
     }
     #endregion
 }
